When a fee policy is supplied but the workspace has no active legs, the price/time matrix is flagged as not fee-adjusted, yet its fee note and caveat still say the cells are net of estimated entry and exit fees. The texts should state that no fee was deducted, so users aren't misled.

feeAdjusted is true only when there is a feePolicy and legs.Count is above zero, but mismatchNote looks at feePolicy alone. With a policy and an empty set of active legs, the two disagree: the flag says no fees were applied while the note says the cells are net after estimated entry and exit fees, and even describes a settlement fee in the expiry column. The caveat makes it worse, because its not-adjusted branch falls back to that same mismatchNote, so the one case meant to read differently repeats the false claim.

I want the note to follow feeAdjusted. If it is true, the present sentence stays word for word; if it is false but a policy was given, the note says there is no active leg to charge and nothing was deducted from the cells; without a policy it stays null. Returning null for the no-legs case would be shorter, but the caveat branch takes the note with a null-forgiving operator and would silently lose its explanation. The caller asked for fees, so a plain statement that none applied is more useful. Since both the note and the caveat need the Taker/Maker label, I compute it once ahead of them; the inner local of the same name has to go, as C# rejects that shadowing.

Take a Taker policy, no active legs and no other quality warning. Today IsFeeAdjusted is false while FeeNote and the caveat both carry the net-of-fees sentence with "(Taker)". Afterwards the flag is still false and both carry the new no-deduction sentence. With one active leg and the same policy, the flag is true and both texts come out exactly as now.

A test should pin the no-legs case for FeeNote and Caveat together, plus the unchanged wording with a leg for both fee styles. Existing tests that call Build without a fee policy keep a null note. The flag's own rule stays put; only the wording was wrong.

@@ -75,9 +75,19 @@
         // Cells are marked fee-adjusted only when a policy is given and there are active legs to
         // charge fees on.
         bool feeAdjusted = feePolicy != null && legs.Count > 0;
-        string? mismatchNote = feePolicy != null
-            ? $"سلول\u200Cها خالص پس از کارمزد تخمینی ورود و خروج ({(feeStyle == OptionFeeStyle.Taker ? "Taker" : "Maker")})\u200Cاند؛ ستون سررسید به\u200Cجای کارمزد خروج، کارمزد تسویه (فقط ITM، سقف بر ذاتی) دارد."
-            : null;
+        string feeLabel = feeStyle == OptionFeeStyle.Taker ? "Taker" : "Maker";
+        // The note follows feeAdjusted: a policy without active legs charges nothing, so the text
+        // must not claim that the cells are net of fees.
+        string? mismatchNote = null;
+        if (feeAdjusted)
+        {
+            mismatchNote = $"سلول\u200Cها خالص پس از کارمزد تخمینی ورود و خروج ({feeLabel})\u200Cاند؛ ستون سررسید به\u200Cجای کارمزد خروج، کارمزد تسویه (فقط ITM، سقف بر ذاتی) دارد.";
+        }
+        else if (feePolicy != null)
+        {
+            mismatchNote = "پای فعالی برای محاسبهٔ کارمزد نیست؛ هیچ کارمزدی از سلول\u200Cها کم نشده است.";
+        }
+
         for (int r = 0; r < strikes.Count; r++)
         {
             for (int c = 0; c < dates.Count; c++)
@@ -133,7 +143,8 @@
 
         if (feePolicy != null)
         {
-            string feeLabel = feeStyle == OptionFeeStyle.Taker ? "Taker" : "Maker";
+            // Without active legs the note already says that no fee was deducted, so it takes the
+            // place of the net-of-fees sentence.
             string feeAdj = feeAdjusted
                 ? $"سلول\u200Cها خالص پس از کارمزد تخمینی ورود و خروج ({feeLabel})\u200Cاند."
                 : mismatchNote!;
